The splash screen can hang on a black screen. Once the display delay runs out it asks for a fade to black and then does nothing until the fade's completion action comes back; if that action never arrives, the main menu is never loaded and the player is left looking at black with no way out. The splash should always move on to the main menu within a bounded time after the fade-out starts. The fade's own completion should still be the normal path. A late completion after a forced hand-over must not load the main menu a second time.

The splash state is a small machine with four states. Entering a state is done in state_Set, which starts a fade, reloads the display delay or does nothing. updateManual only counts the display delay down and records key presses. Two of the transitions are not driven by this class at all. Leaving STATE_FADEFROMBLACK depends on the queued ACTION_GAMESTATE_SPLASH_LOADRESOURCES action leading to notify_FinishedLoadingResources. Leaving STATE_FADETOBLACK depends on ACTION_GAMESTATE_SPLASH_COMPLETE leading to notify_Completed, which calls sceneChange_EnterMainMenu.

The STATE_FADETOBLACK branch of updateManual says so plainly: "DO NOTHING, WAIT FOR timeout". No timeout exists, though. Nothing is counted in that state, and no code path out of it starts inside this class. If the fade request is dropped, or the completion action is lost or never dispatched, the splash sits in STATE_FADETOBLACK forever. By then the screen is black or close to it. Key presses still set mSkipRequested, but that flag is only read in the delay state, so the player cannot escape either.

I want a watchdog on the last state. The class is registered as the splash app state by type, so it is the first thing the player sees and the only thing standing between launch and the main menu. A hang here is as bad as a hang gets. I keep the watchdog to the fade-out because it is the one place where this class can finish the job on its own. Forcing completion just means calling notify_Completed, which already does everything the normal path does. A stalled fade-in is different. Getting out of it would mean loading resources without the action that normally starts that, and this class has no means of doing so, so I leave that state alone.

To measure time spent in a state, I add mStateElapsed. I reset it in state_Set right after the early return for a repeated state, so it restarts only on a real transition. I advance it at the top of updateManual, after the activeInHierarchy check, so an inactive splash does not run the clock. I use Time.unscaledDeltaTime rather than Time.deltaTime. A watchdog should measure real time, and a time scale of zero during loading must not stop it. The existing display delay keeps using Time.deltaTime as it does now; I am not touching that behaviour.

The limit is a constant in the class, FADETOBLACK_MAXTIME, set to 5 seconds. I considered reading it from cGameSettings next to SPLASH_FADESPEEDMULT and SPLASH_DELAYTIME. I would then have to invent a settings member I cannot confirm exists, so a local constant it is. Five seconds is well beyond any sensible fade duration, so the watchdog should never fire when the fade works. The constant is public in the same style as the state constants and can be adjusted later.

The hard part is double completion. Suppose the watchdog fires and calls notify_Completed, and then the fade finishes after all and its completion action calls notify_Completed again. That would run cSceneChanger.unload_PrepareForUnloading and cUtil.scene_Load("sceneAppState_MainMenu") twice. So notify_Completed gets a guard: a new mCompletionHandled flag, checked and then raised before sceneChange_EnterMainMenu is called. The watchdog also checks the flag, so once the hand-over has happened it will not fire even if updateManual keeps being called. I put the guard in notify_Completed and not in sceneChange_EnterMainMenu. That keeps the public scene-change method exactly as it is for anything else that calls it directly.

When the watchdog fires, it logs a Debug.LogWarning so the stall shows up during development rather than passing unnoticed, and then it calls notify_Completed and returns from updateManual. The early return skips the key-press check and the single cFadeManager.updateManual call for that frame. The splash has just disabled itself and cleared the current app state, so there is nothing left for it to drive, and I would rather not touch the fade manager in the middle of a scene change. Skipping one frame of fade updates on a screen that is being replaced is harmless.

init_BeforeCameraReady already clears mSkipRequested. It now also clears mCompletionHandled and mStateElapsed. The explicit elapsed reset matters there because state_Set(STATE_WAINTINGFORCAMERA) returns early when the machine is already in that state, which is exactly the case for a fresh object. Without the reset, a reused splash object could start with a stale count.

Here is an example at a steady 60 frames per second, unscaled delta about 0.0167. Today, if the completion action never comes, the machine is still in STATE_FADETOBLACK after a thousand frames and the main menu never loads. With the watchdog, mStateElapsed passes 5 after about 300 frames, the warning is logged, and notify_Completed loads the main menu. In the normal case the fade completes after, say, one second. notify_Completed runs with mCompletionHandled false, raises it and loads the scene exactly as now. The watchdog never fires because the flag is already set.

In the late-completion case, the watchdog fires at five seconds and the fade's action arrives at six. The second notify_Completed sees mCompletionHandled true and returns, so the main menu scene is requested only once. Timing is another edge case. The transition into STATE_FADETOBLACK happens inside updateManual, after the elapsed time has already been added for that frame. The reset in state_Set therefore makes the count start at zero on the following frame, and no time from the display delay leaks into the fade-out budget.

The header comment describes completion as simply loading the main menu, and the FADETOBLACK branch comment talks about a timeout that did not exist. I update both to describe the watchdog and the single hand-over, and I document the new fields the way the existing ones are documented. The comments on mSkipRequested and the delay arithmetic stay accurate, because that logic does not change.

A test should drive updateManual with the state forced to STATE_FADETOBLACK and no completion action. It should check that nothing happens below FADETOBLACK_MAXTIME and that notify_Completed runs once past it. A second case should call notify_Completed twice and check that sceneChange_EnterMainMenu runs only on the first call. A third should complete normally within the limit and check that the watchdog stays silent afterwards.

@@ -2,7 +2,9 @@
  * Drives the splash screen as a four-state machine. It waits until the camera is ready, then fades
  * in from black with a queued action to load resources. When loading finishes it waits a display
  * delay, which is cut to zero by any key press or when running in the editor. It then fades to
- * black with a completion action, and completion loads the main menu scene. state_Set does the
+ * black with a completion action, and completion loads the main menu scene exactly once. If the
+ * fade to black has not reported completion within FADETOBLACK_MAXTIME real seconds, the splash
+ * hands over to the main menu anyway so it can never hang on a black screen. state_Set does the
  * one-time work of entering a state, while updateManual only counts the delay down and watches for
  * a key press.
  */
@@ -14,6 +16,12 @@
     public const int STATE_FADEFROMBLACK = 1;
     public const int STATE_FINISHEDLOADINGRESOURCES_WAITFORDISPLAYDELAY = 2;
     public const int STATE_FADETOBLACK = 3;
+
+    /// <summary>
+    /// Longest time, in real seconds, the fade to black may take before the splash moves on to the
+    /// main menu without waiting for the fade's completion action.
+    /// </summary>
+    public const float FADETOBLACK_MAXTIME = 5f;
 
     public int mCurrentState = STATE_WAINTINGFORCAMERA;
 
@@ -29,11 +37,25 @@
     /// </summary>
     public float mWaitingTimeout = 1f;
 
+    /// <summary>
+    /// Real seconds spent in the current state; reset on every state change.
+    /// </summary>
+    public float mStateElapsed = 0f;
+
+    /// <summary>
+    /// Raised the first time the splash hands over to the main menu, so a late fade completion
+    /// after a forced hand-over does not load the scene a second time.
+    /// </summary>
+    public bool mCompletionHandled = false;
+
     public cAppState_SplashTQ() {
     }
 
     public override void init_BeforeCameraReady() {
         mSkipRequested = false;
+        mCompletionHandled = false;
+        // state_Set returns early when the state is unchanged, so the clock is reset here too.
+        mStateElapsed = 0f;
         state_Set(STATE_WAINTINGFORCAMERA);
     }
     public override void init_StartAndLoadNowEverythingIsReady() {//each scene will be added to each other
@@ -46,6 +68,12 @@
     }
 
     public override void notify_Completed() {
+        // Either the fade's completion action or the watchdog in updateManual may get here first;
+        // only the first one changes the scene.
+        if (mCompletionHandled) {
+            return;
+        }
+        mCompletionHandled = true;
         sceneChange_EnterMainMenu();
     }
 
@@ -65,6 +93,7 @@
             return;
         }
         mCurrentState = stateIn;
+        mStateElapsed = 0f;
         if (mCurrentState == STATE_WAINTINGFORCAMERA) {
             //Do Nothing
         } else if (mCurrentState == STATE_FADEFROMBLACK) {
@@ -85,6 +114,8 @@
         if (!this.gameObject.activeInHierarchy) {
             return;
         }
+        // Real time, so a paused time scale cannot stop the watchdog.
+        mStateElapsed += Time.unscaledDeltaTime;
 
         if (mCurrentState == STATE_WAINTINGFORCAMERA){
             //just wait
@@ -105,7 +136,13 @@
             }
         
         } else if (mCurrentState == STATE_FADETOBLACK) {
-            //DO NOTHING, WAIT FOR timeout
+            // Normally the fade's completion action ends the splash. If it has not arrived in time,
+            // hand over anyway so the splash cannot hang on a black screen.
+            if (!mCompletionHandled && mStateElapsed >= FADETOBLACK_MAXTIME) {
+                Debug.LogWarning("Splash fade to black did not complete in " + FADETOBLACK_MAXTIME + " seconds; entering main menu.");
+                notify_Completed();
+                return;
+            }
         }
 
         // Checked after the state handling, so a key press shortens the delay from the next frame
